The polling loop acts on filter readings that have not really settled. Its pump-mode and flow-step debounces count repeats that are not consecutive. A counter half-filled by an earlier blip is never cleared when the reading returns to normal, so a later short glitch can switch the page or raise the flow-step event too early.

Failed rounds also add up over the whole session, so scattered errors eventually force a reconnect. Pump-off readings are requested back to back with no pause.

The loop should only act on a mode, a step or a failure condition that holds for an unbroken run of readings.

Today the mode debounce keeps three pieces of state: `_previousPumpMode`, `_lastRecordedPumpMode`, `_pumpModeCounter`, and the flow step keeps the matching trio. When the reading differs from the baseline and matches the last differing reading, the counter goes up. When the reading equals the baseline, the whole block is skipped and nothing is cleared. The field comment says the counters are reset only when a change is accepted. In effect the loop counts "repeats of the last differing value ever seen", not "readings in a row".

That gives wrong results for common sequences. Take baseline A and the readings B,B,B, then a long stretch of A, then B,B,B. The first three B readings leave the counter at 2 and the last recorded mode at B. The A readings leave both alone. The next three B readings take the counter to 3, 4 and 5, and the page switches on the third B of a fresh, brief run. The intended rule, spelled out in the existing comment, is a sixth B in an unbroken run.

The flow step has the same flaw, and the mixing makes it worse. With baseline 3 and readings 4,4,5,5,5,5, the first 4 is recorded, the second raises the counter to 1, and the first 5 is recorded without resetting it. The next three 5 readings take it to 4, so step 5 is accepted on its fourth reading. Its own comment promises the fifth. Alternating readings such as B,C,B,C happen to never count up, but that is luck, not design.

Failure accounting has a parallel problem. `timeoutCount` is raised in the catch and lowered only when a reconnect attempt starts; good rounds never touch it. Nineteen isolated serial hiccups over a day, followed by one more, mark the filter disconnected, switch to the connecting page and reopen the port, all while the device answers perfectly between them. The `threshold` of 20 is meant as a sign of a lost connection, and that only makes sense for failures in a row.

The pump-off path is the third place. It counts pump-off readings in a row correctly, but it does `continue` before the `Thread.Sleep(_pulsePause)`. The ten readings that force a reconnect can therefore go out back to back and cover a very short span of device time. For the "ten in a row" test to mean a sustained condition, those readings have to be spaced like ordinary polls.

I want one rule for all of this. A candidate value must be read N times in a row. A reading equal to the accepted value, or a different candidate, starts the count over. For the mode and step I could patch the existing fields in place, for example by clearing `_pumpModeCounter` when the reading equals the baseline and whenever a new candidate is recorded. That would be six scattered assignments across two nearly identical blocks, and the next reader would still have to reconstruct the rule from them. The two blocks already behave alike apart from the count. A small private generic helper nested in the view model holds the accepted value, the current candidate and its run length, and states the rule once. I keep it private and nested because it exists only for this loop, and it needs only `EqualityComparer<T>.Default`, so `System.Collections.Generic` joins the usings.

The helper splits detection from acceptance. `Push` records a reading and returns true once the candidate's run reaches the required length. `Accept` makes a value the baseline and clears the pending run. The split matters for the mode. The existing code sets `_previousPumpMode` only after the data is read again and `SetActiveTab` returns. If either throws, the catch counts a failure and the next reading tries the switch again. With the split, the caller accepts only after the switch succeeds. If it fails, the next identical reading pushes the run past the limit, `Push` returns true again, and the switch is retried. Accepting inside `Push` would silently lose the page switch.

The flow step keeps its quirk. When there are subscribers the data is read again before the event, and the baseline is taken from `App.FilterData.SollStep` as it stands after that read. I keep that by passing that value to `Accept` rather than the debounced candidate. The step is still pushed after the mode block, so a page switch that refreshed `App.FilterData` feeds the refreshed step into the step debounce, as it does now. The required counts become named constants: 6 for the mode, matching "the sixth B switches the page", and 5 for the step, matching "accepted on its fifth reading". The initial baselines stay `default(PumpModes)` and 0, the same values the old fields started with.

The reconnect path sets the mode and its baseline to FILTERRENNT. That becomes `_pumpModeDebouncer.Accept(PumpModes.FILTERRENNT)`, which also drops any half-built run from before the disconnect. The old code kept such a run, so the first mode after reconnecting could switch early. I also clear the pending step run by accepting the current step baseline again. The baseline itself stays, because nothing about the step is known to have changed. `App.FilterMode` is still set to FILTERRENNT before `SetActiveTab`, so the connecting page still shows.

For failures, a round that reaches the end of the pump-on branch sets `timeoutCount` back to 0 next to where the busy flag is cleared. Rounds skipped as busy leave it alone, as they should, since they say nothing about the link. Pump-off readings before the tenth also leave it alone. The tenth still sets it to `threshold` and throws, so the catch raises it to 21 and the reconnect check fires as before. The reconnect attempt still zeroes it first. With the new rule, a failed reconnect needs another 20 failures in a row, and the existing comment there stays true. The pump-off branch gains a `Thread.Sleep(_pulsePause)` before its `continue`. The comment above it loses the claim that the sleep is skipped, and the remark that the counter is not reset after the tenth reading stays, since that is unchanged.

Some edge cases need checking. A candidate that flips straight to another candidate restarts at 1 for the new value, so B,B,B,C,C,C,C,C,C switches to C on the sixth C, never to B. A reading equal to the baseline in the middle of a run resets to 0. The constructor rejects a required count below 1, which the two constants never hit. Only the polling thread touches the helpers, including the reconnect path and the `ProbeAllAvailablePorts` it may call, and those probes do not touch the debouncers, so no locking is needed.

Callers see only timing differences. `OnSollStepChanged` is still raised from the polling thread with null arguments, but only after five step readings in a row. Page switches need six mode readings in a row. Reconnects need twenty failed rounds in a row. No public member changes name or signature. The summary on `OnSollStepChanged` and the header comment describe the new rule, and the old field comments go with the fields.

A test should drive the helper with sequences. Baseline A with B×5 gives no acceptance and a sixth B does. B,B,B,A,B,B,B never accepts. B,B,B,C×6 accepts C on the last reading. After `Push` returns true without `Accept`, another identical reading returns true again. After `Accept`, the run starts over. For the loop, a good round between failures should keep `timeoutCount` from ever reaching 20.

@@ -3,13 +3,15 @@
  * runs the background work that finds the filter on a serial port and keeps polling it. Initialize
  * creates the shared filter controller and starts a port search and a connection-pulsing task,
  * then blocks until the search ends. A successful probe starts the polling loop. That loop copies
- * each reading into shared application data and debounces pump-mode and flow-step changes before
- * switching pages or raising OnSollStepChanged; after enough failed rounds it marks the filter
- * disconnected and reconnects. The background loops share the controller's busy flag,
+ * each reading into shared application data and acts on a pump-mode or flow-step change only once
+ * it has been read several times in a row, before switching pages or raising OnSollStepChanged;
+ * after enough failed rounds in a row it marks the filter disconnected and reconnects. The
+ * background loops share the controller's busy flag,
  * App.IsFilterInitialized, _portFound and the shutdown flag, and SetActiveTab moves page and title
  * changes onto the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.IO.Ports;
 using System.Reflection;
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Raised from the polling thread with a null sender and null arguments once a new flow
-        /// step has been read steadily enough (see PollFilterData).
+        /// step has been read in five readings in a row (see PollFilterData).
         /// </summary>
         public event EventHandler OnSollStepChanged;
 
@@ -106,35 +108,26 @@
         private int _shutdownFailureCount;
 
         /// <summary>
-        /// The pump mode the page was last switched for. Each reading is compared with it to detect
-        /// a change.
-        /// </summary>
-        private PumpModes _previousPumpMode;
-
-        /// <summary>
-        /// The flow step last accepted. Readings that differ from it start the flow-step debounce.
-        /// </summary>
-        private byte _previousSollStep;
-
-        /// <summary>
-        /// The mode from the previous differing reading. A differing reading that matches it counts
-        /// as a repeat.
-        /// </summary>
-        private PumpModes _lastRecordedPumpMode;
-
-        /// <summary>
-        /// The step from the previous differing reading, used the same way as
-        /// _lastRecordedPumpMode.
-        /// </summary>
-        private byte _lastRecordedSollStep;
-
-        /// <summary>
-        /// Repeat counters for the two debounces. Each is reset only when its change is accepted,
-        /// not when readings alternate.
-        /// </summary>
-        private int _pumpModeCounter;
-
-        private int _sollStepCounter;
+        /// Number of readings in a row a new pump mode needs before the page is switched for it.
+        /// </summary>
+        private const int PumpModeStableReadings = 6;
+
+        /// <summary>
+        /// Number of readings in a row a new flow step needs before it is accepted.
+        /// </summary>
+        private const int SollStepStableReadings = 5;
+
+        /// <summary>
+        /// Holds the pump mode the page was last switched for and the run of a different mode
+        /// currently being read. Only the polling thread uses it.
+        /// </summary>
+        private readonly ReadingDebouncer<PumpModes> _pumpModeDebouncer = new ReadingDebouncer<PumpModes>(PumpModeStableReadings, default(PumpModes));
+
+        /// <summary>
+        /// Holds the flow step last accepted and the run of a different step currently being read.
+        /// Only the polling thread uses it.
+        /// </summary>
+        private readonly ReadingDebouncer<byte> _sollStepDebouncer = new ReadingDebouncer<byte>(SollStepStableReadings, 0);
 
         #endregion Private fields
 
@@ -606,10 +599,11 @@
         /// </summary>
         private void PollFilterData()
         {
-            // Number of failed rounds that triggers a disconnect and reconnect.
+            // Number of failed rounds in a row that triggers a disconnect and reconnect.
             const int threshold = 20;
-            // Counts failed rounds. Good readings do not lower it; it is reset only when a
-            // reconnect attempt starts.
+            // Counts failed rounds in a row. A completed round with the pump on resets it, and so
+            // does the start of a reconnect attempt; rounds skipped as busy and pump-off rounds
+            // leave it as it is.
             int timeoutCount = 0;
             // Special data and settings are read once before the loop starts. Only the live filter
             // data is read on each round.
@@ -637,11 +631,14 @@
 
                         Trace.WriteLine(string.Format("FLOW RATE: {0}", App.ActualFilterData.FlowRate));
 
-                        // A pump-off reading skips the rest of the round, including the sleep and
-                        // the reconnect check. On the tenth in a row, timeoutCount is set to 20
-                        // and the throw raises it to 21 in the catch, so a reconnect follows. The
-                        // counter is not reset on that path, so every further pump-off reading
-                        // triggers the same reconnect until the pump reports on.
+                        // A pump-off reading skips the rest of the round, including the reconnect
+                        // check, but still waits a polling pause, so the ten readings in a row are
+                        // spread over time instead of being requested back to back. On the tenth
+                        // in a row, timeoutCount is set to 20 and the throw raises it to 21 in the
+                        // catch, so a reconnect follows. The counter is not reset on that path, so
+                        // every further pump-off reading triggers the same reconnect until the
+                        // pump reports on. Earlier pump-off readings neither add to nor end the
+                        // failure streak.
                         if (App.FilterData.PumpeOn == 0)
                         {
                             _shutdownFailureCount++;
@@ -650,6 +647,7 @@
                                 timeoutCount = threshold;
                                 throw new Exception("The pump is off!");
                             }
+                            Thread.Sleep(_pulsePause);
                             continue;
                         }
                         _shutdownFailureCount = 0;
@@ -659,53 +657,38 @@
                         FilterConnected = true;
                         App.FilterMode = App.GlobalFilterController.GetOperationalMode(App.FilterData.PumpeMode);
                         #region read out change in the mode
-                        // Debounce: a repeat of the same differing mode raises the counter. For
-                        // example, with the previous mode A and readings B,B,B,B,B,B, the first B
-                        // is only recorded and the next five B readings raise the counter to 5, so
-                        // the sixth B switches the page.
-                        if (App.FilterMode != _previousPumpMode)
+                        // A mode different from the one the page was last switched for must be
+                        // read PumpModeStableReadings (6) times in a row. A reading of the current
+                        // mode, or of yet another mode, starts the count over. For example, with
+                        // the current mode A, the readings B,B,B,A,B,B,B switch nothing, while six
+                        // B readings in a row switch the page on the sixth.
+                        if (_pumpModeDebouncer.Push(App.FilterMode))
                         {
-                          
-                                if (_lastRecordedPumpMode == App.FilterMode)
-                                {
-                                    _pumpModeCounter++;
-                                }
-                                _lastRecordedPumpMode = App.FilterMode;
-                                if (_pumpModeCounter >= 5)
-                                {
-                                    // The data is read again just before the page switch so the
-                                    // new page starts from current values.
-                                    App.FilterData = App.GlobalFilterController.GetFilterData();
-                                    SetActiveTab();
-                                    _previousPumpMode = App.FilterMode;
-                                    _pumpModeCounter = 0;
-                                }                        
+                            // The data is read again just before the page switch so the new page
+                            // starts from current values. The mode is accepted only after the
+                            // switch, so a failed switch is tried again on the next reading.
+                            App.FilterData = App.GlobalFilterController.GetFilterData();
+                            SetActiveTab();
+                            _pumpModeDebouncer.Accept(App.FilterMode);
                         }
-                        // Same debounce with a limit of 4: an unbroken run of a new step is
-                        // accepted on its fifth reading.
-                        if (App.FilterData.SollStep != _previousSollStep)
+                        // The flow step follows the same rule with SollStepStableReadings (5): a
+                        // new step is accepted on its fifth reading in a row.
+                        if (_sollStepDebouncer.Push(App.FilterData.SollStep))
                         {
-                            if (_lastRecordedSollStep == App.FilterData.SollStep)
+                            // The data is read again and the event raised only when there are
+                            // subscribers. The step baseline is updated either way, from the data
+                            // as it stands after that read.
+                            if (OnSollStepChanged != null)
                             {
-                                _sollStepCounter++;
+                                App.FilterData = App.GlobalFilterController.GetFilterData();
+                                OnSollStepChanged(null, null);
                             }
-                            _lastRecordedSollStep = App.FilterData.SollStep;
-                            if (_sollStepCounter >= 4)
-                            {
-                                // The data is read again and the event raised only when there are
-                                // subscribers. The step baseline and counter are updated either
-                                // way.
-                                if (OnSollStepChanged != null)
-                                {
-                                    App.FilterData = App.GlobalFilterController.GetFilterData();
-                                    OnSollStepChanged(null, null);
-                                }
-                                _previousSollStep = App.FilterData.SollStep;
-                                _sollStepCounter = 0;
-                            }
+                            _sollStepDebouncer.Accept(App.FilterData.SollStep);
                         }
                         #endregion
-                        // The busy flag is cleared after each completed round.
+                        // A completed round ends the failure streak, and the busy flag is cleared
+                        // after it.
+                        timeoutCount = 0;
                         App.GlobalFilterController.IsExecutingCommand = false;
                         Thread.Sleep(_pulsePause);
                     }
@@ -734,8 +717,12 @@
                         App.IsFilterInitialized = false;
                         // The mode and its baseline are set to FILTERRENNT so SetActiveTab shows
                         // the connecting page and later readings are debounced against that mode.
+                        // Runs of mode and step readings from before the disconnect are dropped,
+                        // so the first mode after reconnecting also needs a full run in a row.
+                        // The step baseline itself is kept.
                         App.FilterMode = PumpModes.FILTERRENNT;
-                        _previousPumpMode = PumpModes.FILTERRENNT;
+                        _pumpModeDebouncer.Accept(PumpModes.FILTERRENNT);
+                        _sollStepDebouncer.Accept(_sollStepDebouncer.Accepted);
                         SetActiveTab();
                         // A new pulser is started only when the previous one has stopped, so two
                         // pulsers never run at once.
@@ -922,6 +909,86 @@
             }));
         }
 
+        /// <summary>
+        /// Accepts a new value only after it has been read a given number of times in a row.
+        /// A reading equal to the accepted value, or a different new value, starts the count over,
+        /// so short glitches and alternating readings are never acted on.
+        /// </summary>
+        /// <typeparam name="T">Type of the value read on each poll.</typeparam>
+        private sealed class ReadingDebouncer<T>
+        {
+            private readonly int _requiredReadings;
+
+            private readonly IEqualityComparer<T> _comparer = EqualityComparer<T>.Default;
+
+            /// <summary>
+            /// The different value currently being read in a row.
+            /// </summary>
+            private T _candidate;
+
+            /// <summary>
+            /// How many times in a row the candidate has been read. Zero means no run is pending.
+            /// </summary>
+            private int _candidateReadings;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReadingDebouncer{T}"/> class.
+            /// </summary>
+            /// <param name="requiredReadings">Readings in a row a new value needs.</param>
+            /// <param name="initialValue">The value accepted before the first reading.</param>
+            public ReadingDebouncer(int requiredReadings, T initialValue)
+            {
+                if (requiredReadings < 1)
+                {
+                    throw new ArgumentOutOfRangeException("requiredReadings");
+                }
+                _requiredReadings = requiredReadings;
+                Accepted = initialValue;
+            }
+
+            /// <summary>
+            /// The value last passed to Accept, or the initial value.
+            /// </summary>
+            public T Accepted { get; private set; }
+
+            /// <summary>
+            /// Records one reading. Returns true when the reading completes a run of at least the
+            /// required length of one value different from the accepted one. The value is not
+            /// accepted here, so the caller accepts it only once it has acted on it; until then
+            /// every further identical reading returns true again.
+            /// </summary>
+            /// <param name="reading">The value read on this poll.</param>
+            public bool Push(T reading)
+            {
+                if (_comparer.Equals(reading, Accepted))
+                {
+                    _candidateReadings = 0;
+                    return false;
+                }
+                if (_candidateReadings > 0 && _comparer.Equals(reading, _candidate))
+                {
+                    _candidateReadings++;
+                }
+                else
+                {
+                    _candidate = reading;
+                    _candidateReadings = 1;
+                }
+                return _candidateReadings >= _requiredReadings;
+            }
+
+            /// <summary>
+            /// Makes the value the accepted one and drops any pending run.
+            /// </summary>
+            /// <param name="value">The new accepted value.</param>
+            public void Accept(T value)
+            {
+                Accepted = value;
+                _candidate = default(T);
+                _candidateReadings = 0;
+            }
+        }
+
         #region Private variables
 
         private Uri _contentSource;
